When some configured store items are not found in the store, the store row gives them no button. The scroll container is still sized as if every configured item had one. The row therefore ends with empty space after the last button, and the scroll view can drift past it into blank area. The container width should match the buttons that are actually placed: random, default, then the shown store items, with the usual half-view padding on each side. When every item is shown, the layout should stay exactly as it is today.

InitStoreItems sizes ItemContainer before it places any button. The width comes from btnCount, which is set to IAPController.Instance.StoreItems.Count + 2. The comment above it even admits that this counts every configured item, including any the loop later skips. Further down, the loop skips an item whenever showAllItems is false and the item's FoundInStore is false. So the number of buttons placed and the number of slots reserved disagree whenever the store reports some items but not all.

Because the formula adds btnWidth + Spacing for every counted slot, each hidden item leaves one button slot plus one gap of dead width. Since the first button is placed at rect.x + halfWidth and the others follow from there, all of that surplus lands after the last real button. The snap controller works on the actual button list, but the ScrollRect content is wider than that list needs, so dragging can reveal blank space and overshoot the last button.

Here is an example with btnWidth 100, Spacing 20 and a 500-wide view (halfWidth 250). Take five configured items, three of them found in the store, and IAP initialization not failed. Today btnCount is 7, so the width is 700 + 120 + 500 = 1320, yet only five buttons are placed. With the count taken from the shown items, btnCount is 5 and the width is 500 + 80 + 500 = 1080. That is exactly the 240 units (two slots of 100 + 20) that the hidden items used to reserve.

Only the sizing inputs need to change, not the formula. The showAllItems decision and the per-item FoundInStore filter already define which items get a button. I move that decision ahead of the sizing code and collect the surviving items into a local list, in configured order. btnCount becomes that list's count plus two. The placement loop then walks the same list instead of re-filtering StoreItems. This way the filter lives in one place, and the width and the placement cannot drift apart again.

One alternative is to leave sizing where it is and recompute ItemContainer.sizeDelta after the loop, once the real count is known. That does not work cleanly, because startPosX is derived from ItemContainer.rect.x. Rect.x depends on the width already being set, so resizing afterwards would shift the reference the buttons were positioned against. Another option is to count the shown items with a second Count query and keep the original loop. That duplicates the filter condition, which is the kind of split that caused this mismatch in the first place. Collecting the list once avoids both problems.

The edge cases still behave as today. If initialization failed, or no item was found in the store, showAllItems is true. The list then holds every configured item, btnCount equals StoreItems.Count + 2 as before, and both the width and the positions are unchanged. An empty StoreItems makes All(...) return true, so the list is empty and btnCount is 2, the same as now. The sprite index sequence is also unchanged. availableItemButtonsCount still starts at 0 for the default button, moves on by one per shown item and wraps at ButtonImages.Count. The loop body that reads it keeps its order.

No caller sees a different API. SelectedItem, SelectOnLoad, ActivateSelectedItem and the static Instance are untouched. The button list handed to ScrollRectSnapController.Init holds the same buttons in the same order, so CurrentCenterButtonIndex still indexes straight into _activeItemButtons. ItemPurchased_Event still finds no button for a hidden item, because hidden items still get none.

Some comments describe the old behaviour and need updating. The line saying btnCount counts every configured item becomes false and goes. The "+2" remark moves next to the new count, and I correct its order to random first, then default, matching the build. The worked width example should speak of shown store items. The class header should say the row holds the store items chosen for display rather than all configured store items.

A test should build the store with some items marked FoundInStore and others not, with initialization not failed. It should assert that ItemContainer.sizeDelta.x equals the formula evaluated with the shown count, and that the number of buttons equals that count plus two. A second case should cover the show-all path, either failed initialization or nothing found, and confirm that the width still uses the full configured count.

The stored data, the event wiring and the snap callbacks stay as they are. The change only reorders when the visibility decision is made and feeds its result into both the sizing and the placement.

@@ -2,7 +2,8 @@
  * Builds a horizontally scrolling row of store buttons the first time the game enters the store
  * state. It keeps a buy panel and an activate button in step with whichever button the scroll snap
  * controller has centered. The row holds the random item, then the default item, then the
- * configured store items, padded by half the view width on each side. The snap controller calls
+ * store items chosen for display, padded by half the view width on each side. The container is
+ * sized from the buttons that are actually placed. The snap controller calls
  * back when the centered button changes or snapping stops, which refreshes labels and the buy
  * panel or plays a sample explosion. Purchase, selection and store-initialization handlers are
  * attached only after the first build, because they read the button list and the centered button.
@@ -280,18 +281,37 @@
 
         _activeItemButtons = new List<StoreButtonController>();
 
-        // +2: default item + random item
         int availableItemButtonsCount = 0;
 
-        // Counts every configured store item, including any that the loop below later skips.
-        int btnCount = IAPController.Instance.StoreItems.Count + 2;
+        // If IAP initialization failed or no item was found in the store, every configured item
+        // gets a button; otherwise only items found in the store do. IAPController resets
+        // FoundInStore in its Awake, so a build made before store data arrives shows everything.
+        var showAllItems = IAPController.Instance.InitializationFailed || IAPController.Instance.StoreItems.All(cur => !cur.FoundInStore);
+
+        // The items that get a button, in configured order. They are collected before sizing so
+        // that the container width matches the buttons that are actually placed.
+        List<FireworksStoreItem> shownItems = new List<FireworksStoreItem>();
+        for (int i = 0; i < IAPController.Instance.StoreItems.Count; i++)
+        {
+            var item = IAPController.Instance.StoreItems[i];
+            if (!showAllItems && !item.FoundInStore)
+            {
+                continue;
+            }
+
+            shownItems.Add(item);
+        }
+
+        // +2: random item + default item
+        int btnCount = shownItems.Count + 2;
 
         int halfWidth = (int)(((RectTransform)ScrollRect.transform).rect.width * 0.5f);
         float btnWidth = StoreItemButton.GetComponent<RectTransform>().sizeDelta.x;
         float btnHeight = StoreItemButton.GetComponent<RectTransform>().sizeDelta.y;
 
-        // Example: 4 store items give btnCount 6; with btnWidth 100, Spacing 20 and a 500-wide
-        // view (halfWidth 250), the width is 600 + 100 + 500 = 1200.
+        // Example: 4 shown store items give btnCount 6, and hidden items add nothing; with
+        // btnWidth 100, Spacing 20 and a 500-wide view (halfWidth 250), the width is
+        // 600 + 100 + 500 = 1200.
         float itemWidth = btnCount * btnWidth + (btnCount - 1) * Spacing + halfWidth * 2.0f;
         this.ItemContainer.sizeDelta = new Vector2(itemWidth, btnHeight);
 
@@ -314,19 +334,9 @@
         startPosX += this.Spacing + btnWidth;
         availableItemButtonsCount++;
 
-        // If IAP initialization failed or no item was found in the store, every configured item
-        // gets a button; otherwise only items found in the store do. IAPController resets
-        // FoundInStore in its Awake, so a build made before store data arrives shows everything.
-        var showAllItems = IAPController.Instance.InitializationFailed || IAPController.Instance.StoreItems.All(cur => !cur.FoundInStore);
-
-        for (int i = 0; i < IAPController.Instance.StoreItems.Count; i++)
-        {
-            var item = IAPController.Instance.StoreItems[i];
-            if (!showAllItems && !item.FoundInStore)
-            {
-                continue;
-            }
-
+        // Places exactly the items counted into the container width above.
+        foreach (FireworksStoreItem item in shownItems)
+        {
             button = InitStoreButton(startPosX, ButtonImages[availableItemButtonsCount], item);
             this._activeItemButtons.Add(button);
 
